ILogWriter has ten methods, Write and Write2 through Write10, that take the same source, message, detail and span. Four of them also come in a shorter form without the detail. Only the method name tells them apart, so a caller that knows which one it needs only at run time must write its own branch over the names. We want callers to be able to choose the method by number, where 1 means plain Write, for both of these signatures. A number with no matching method must be rejected with an exception. Existing calls and existing implementers must keep working unchanged.

The comment above Write4 states the problem directly. Write, Write2 and Write3 through Write10 share the signature of source, message, detail and span, so the caller must pick the exact method name. That works when the choice is fixed in the source code. When the choice is a value, such as an int held in a field or computed in a loop, the interface offers no way to pass it. Each such caller has to spell out a branch over ten names, and a slip between two of them still compiles because the parameters are identical.

The same gap exists for the shorter signature. Write4 with source, message and span stands next to a plain Write with exactly those parameters, and Write2 and Write3 have that form too. I want to cover both signatures, because a caller with no detail text should not have to invent one just to select by number. The other signatures, such as the one with a LogCategory, stay outside this change, since the need I can ground in the comment is about these interchangeable methods.

The obvious place for the new operation is the interface itself, but a new abstract member would force every implementer to supply a body. ILogWriter2 extends ILogWriter, and its implementers would be affected as well. A default interface method would avoid that, but it needs both compiler and runtime support, and I would have to check the target framework first. Extension methods in an internal static class have neither problem. They only forward to members that already exist, and they can be called on anything typed as ILogWriter, including the observer field in LexerBase and the result of GetExtGStates.

I call the new method WriteVariant rather than adding another Write overload. An instance method always wins over an extension method when both are applicable, and Write already has many overloads, so a separate name keeps resolution obvious. The source object comes first, as the header comment says it does for every overload, and the number follows it. The class is internal because ILogWriter is internal. It sits in the global namespace beside the interface, so callers need no extra using directive.

The numbering follows the names: 1 is plain Write, and any other number is the method with that number in its name. Consider a caller with variant 7, a message "open" and a detail "page". Today it has to reach a literal Write7(source, "open", "page", span) call through its own branch. With the new method, WriteVariant(source, 7, "open", "page", span) makes that same Write7 call, with the arguments passed through untouched. In the short form, WriteVariant(source, 4, "open", span) calls Write4(source, "open", span).

The edge cases are all about the number. The form with a detail accepts 1 through 10, and the form without it accepts only 1 through 4. Variant 5 is therefore valid with a detail and invalid without one. I do not want to fall back to plain Write for an unknown number, because that would send the entry through a method the caller did not ask for. Both forms throw ArgumentOutOfRangeException with the rejected value instead, for 0 and negative numbers too. That exception type requires using System at the top of the file.

The comments have to follow. The sentence saying that the caller must pick the exact method name is no longer the whole truth, so it should mention the choice by number. The short Write4 gets a summary of its own, because its range differs from the long form and a reader could otherwise assume ten variants there. The header comment should also say that the file now holds the extension methods as well as the contract.

A test should use a recording ILogWriter and check that each number from 1 to 10 reaches exactly the method of that name once, with source, message, detail and span unchanged. It should do the same for 1 to 4 in the short form. It should also pin the limits: 0 and 11 throw with a detail, 0 and 5 throw without one, and nothing is written in those cases. Existing direct calls need no new test, since no interface member changes its name or signature.

@@ -2,8 +2,10 @@
  * Logging contract that extends a log sink with many Write overloads and numbered variants. Every
  * overload takes the source object first, and all but Write(object) end with an ISourceSpan.
  * Beyond that, they differ by message, detail and extra strings, a LogCategory, a LogSeverity, a
- * LogPayload or a boolean flag.
+ * LogPayload or a boolean flag. The extension methods below the contract choose between the
+ * numbered variants at run time.
  */
+using System;
 using DraneZo;
 using DraneZo.Facades;
 
@@ -19,8 +21,8 @@
 
   /// <summary>
   /// Write, Write2 and Write3 through Write10 all share the signature of source, message, detail
-  /// and span. Because of this, the caller must pick the exact method name, since the parameters
-  /// alone cannot tell them apart.
+  /// and span. Because of this, the caller must pick the exact method name or pass its number to
+  /// WriteVariant, since the parameters alone cannot tell them apart.
   /// </summary>
   void Write4(object source, string message, string detail, ISourceSpan span);
 
@@ -45,6 +47,10 @@
 
   void Write6(object source, string message, string detail, ISourceSpan span);
 
+  /// <summary>
+  /// Write, Write2, Write3 and Write4 also share the signature of source, message and span.
+  /// WriteVariant without a detail chooses between these four.
+  /// </summary>
   void Write4(object source, string message, ISourceSpan span);
 
   void Write(object source, string message, LogPayload payload, ISourceSpan span);
@@ -74,3 +80,46 @@
 
   void Write(object source, string message, ISourceSpan span);
 }
+
+/// <summary>
+/// Chooses a numbered ILogWriter method at run time. Variant 1 is plain Write, and every other
+/// variant is the method with that number in its name.
+/// </summary>
+internal static class LogWriterVariants
+{
+  /// <summary>
+  /// Writes a message with a detail. Accepts variants 1 through 10.
+  /// </summary>
+  public static void WriteVariant(this ILogWriter writer, object source, int variant, string message, string detail, ISourceSpan span)
+  {
+    switch (variant)
+    {
+      case 1: writer.Write(source, message, detail, span); break;
+      case 2: writer.Write2(source, message, detail, span); break;
+      case 3: writer.Write3(source, message, detail, span); break;
+      case 4: writer.Write4(source, message, detail, span); break;
+      case 5: writer.Write5(source, message, detail, span); break;
+      case 6: writer.Write6(source, message, detail, span); break;
+      case 7: writer.Write7(source, message, detail, span); break;
+      case 8: writer.Write8(source, message, detail, span); break;
+      case 9: writer.Write9(source, message, detail, span); break;
+      case 10: writer.Write10(source, message, detail, span); break;
+      default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Expected a variant from 1 to 10.");
+    }
+  }
+
+  /// <summary>
+  /// Writes a message without a detail. Accepts variants 1 through 4.
+  /// </summary>
+  public static void WriteVariant(this ILogWriter writer, object source, int variant, string message, ISourceSpan span)
+  {
+    switch (variant)
+    {
+      case 1: writer.Write(source, message, span); break;
+      case 2: writer.Write2(source, message, span); break;
+      case 3: writer.Write3(source, message, span); break;
+      case 4: writer.Write4(source, message, span); break;
+      default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Expected a variant from 1 to 4.");
+    }
+  }
+}
